In the security needs form, a level is recovered from its combo entry by reading a character at position 6 for en-US and position 7 for everything else. That only works while the translated label happens to have the matching length. Otherwise, saving an asset fails on text that is not a digit. Loading an asset has a related weakness: the complete entry text is rebuilt for every level of every criterion just to find the right entry. Levels should be recognised by their number in any language, whatever the label length, with blank selections still keeping the stored level.

The form carries levels as display text. A combo entry is the Global_Level label, a space, the level digit, then " : " and the level description. Two pieces of code depend on that shape after the entries exist: FillNeeds, which has to select the entry for a stored level, and GetLevel, which has to turn a selected entry back into a number. They use different techniques, and each is fragile in its own way.

GetLevel is the more serious one. It switches on MyParent.SRALanguage and reads one character at offset 6 for "en-US" and offset 7 for anything else. Those two numbers are really the label length plus one, written down for a five-character label and a six-character label. Nothing ties them to the label that lg_ResourceManager actually returned when the entry was built.

A concrete case shows the failure. Take a label of six characters, so the entry is "xxxxxx 2 : desc", and suppose SRALanguage is "en-US". Offset 6 is the space before the digit, so int.Parse receives " " and throws a FormatException. With a four-character label and any other language, "xxxx 2 : desc" has the colon at offset 7, and int.Parse throws again. In both cases the user has simply chosen a valid level.

The matching label lengths work today and have to keep working. For "xxxxx 2 : desc" under "en-US", offset 6 is "2" and the result is 2. If the offset is computed as the label length plus one, the same entry gives 5 + 1 = 6 and again 2. The six-character entry gives 6 + 1 = 7 and also 2, and the four-character one gives 5 and 2. So the correct cases stay put and the wrong ones become correct.

I therefore want GetLevel to ask lg_ResourceManager for Global_Level and derive the offset from its length. This is the same lookup the entries are built with, so the two agree as long as the UI culture does not change while the form is open. SRALanguage then has no part in this calculation, which removes the requirement that it and the UI culture describe the same language.

FillNeeds has a different problem. For each criterion it clears the combo and then switches over SecurityNeed from 0 to 4, rebuilding the full entry text in each case and assigning it to SelectedItem. That is twenty string constructions across four criteria, all of which must match the text used to fill the combos character for character. If one of them drifts, for example in its spacing, nothing fails loudly: the combo is just left blank for that level.

The level number is what identifies an entry, and GetLevel already knows how to get it. So a single helper, SelectLevel, can take a combo and a level, clear the selection, walk the items, and select the first whose GetLevel result equals the wanted level. FillNeeds then makes one call per criterion. The description no longer takes part in the comparison, which is right, because it is only there for the reader.

Suppose availability has levels 1, 2 and 3 enabled and the asset stores 3. Today the fourth case rebuilds the level 3 text and the combo finds it at index 2. With the helper, the items read as 1, 2 and 3, the third one matches, and SelectedIndex becomes 2. I cannot take a shortcut and use the level as the index: disabled levels are skipped when the entries are added, so index 3 would be out of range here.

A stored level without an entry matters just as much. If the asset stores 4 in that same combo, the present text for level 4 is not among the items and the combo stays at -1. The helper must leave it at -1 too, which it does because it clears first and only assigns on a match. SetCriterionD documents that an empty selection keeps the stored level, so opening and closing the form must not quietly turn a 4 into something else. Clearing first also stops the previous asset's selection from showing through.

The two parts cannot be done separately. SelectLevel calls GetLevel on every item it inspects while an asset is being loaded. If the fixed offsets remained, a label of the wrong length would throw as soon as an asset is shown, rather than only when its level is read for saving. Deriving the offset from the label is what makes it safe to use the same reader in both directions.

An alternative would be to put small objects in the combos, each holding a level and a caption, and drop parsing entirely. That is cleaner in principle, but every line that adds an entry would have to change, and there is one per level for each criterion in each of the two InitializeForm overloads. The digit in the text is unambiguous once its position is known, so I prefer to keep the entries as strings and confine their interpretation to GetLevel. Splitting on the colon or scanning for the first digit would also work, but both rely on what the label happens to contain, while the length of the label is exact.

Several comments describe the old arrangement and would become false. The file's opening summary speaks of a fixed offset and of building, matching and parsing code staying in step, when only building and parsing will remain. The InitializeForm summary says FillNeeds picks entries by text, and the note beside the first availability entry says that three places depend on the format. The comments on the four criteria describe text matching and need the same attention. The entry format itself is unchanged, so the advice to keep it aligned with GetLevel still stands.

The parent form opens this one either with the entry to select or without it, and neither way of constructing it is affected. The criterion text boxes are still filled straight from the asset, and the Enabled checks around each criterion stay as they are. What a user can notice is that a label of another length no longer breaks reading a level, and that an entry is found even if the scale's description no longer equals the text in the combo.

A test should pin GetLevel with labels of four, five, six and eight characters, for levels 0 and 4, under both "en-US" and another SRALanguage, since the result must no longer depend on it. For selection, it should cover a combo that starts at level 1, a stored level that exists, and one that does not, checking that the last leaves SelectedIndex at -1 and that saving then keeps the stored number. Loading an asset with a missing level right after one with a valid level would catch a forgotten clear.

@@ -6,8 +6,9 @@
  * disabled criteria, and then selects an asset, which loads it. The id of the asset on screen is
  * kept in the hidden TextBoxId. Each selection change and the close button first write the
  * on-screen values back to that asset through UpdateAsset. Levels travel as display text: combo
- * entries are built from one fixed format and read back by parsing one character at a fixed
- * offset, so the building, matching and parsing code must stay in step.
+ * entries are built from one fixed format, and GetLevel reads the level digit that follows the
+ * translated label. Loading and saving both go through GetLevel, so only the building code and
+ * GetLevel must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +140,8 @@
         /// <summary>
         /// Fills the asset list and, when the analysis has a security-needs scale, lays out the
         /// groups and fills each enabled criterion's combo. The asset is selected last because
-        /// selecting loads it, and FillNeeds picks combo entries by text, so those entries must
-        /// already exist.
+        /// selecting loads it, and FillNeeds looks for the combo entry of each stored level, so
+        /// those entries must already exist.
         /// </summary>
         private void InitializeForm() {
             TextBoxDescription.BackColor = MDIParentForm.ColorROTextBoxes;
@@ -164,9 +165,9 @@
 
                 if ((MyParent.RAEbiosv2.ScaleSecurityNeeds.CriterionD.Enabled == true)) {
                     if ((MyParent.RAEbiosv2.ScaleSecurityNeeds.CriterionD.Levels.Level0.Enabled)) {
-                        // Entries read "<Global_Level text> <n> : <level description>". FillNeeds
-                        // rebuilds the same text to select an entry, and GetLevel reads the digit
-                        // back from it, so all three depend on this format.
+                        // Entries read "<Global_Level text> <n> : <level description>". GetLevel
+                        // reads the digit back from it, both to select the entry of a stored level
+                        // and to save the selected one, so it depends on this format.
                         ComboBoxNeedD.Items.Add(string.Format("{0} 0 : {1}", lg_ResourceManager.GetString("Global_Level"), MyParent.RAEbiosv2.ScaleSecurityNeeds.CriterionD.Levels.Level0.Description));
                     }
                     if ((MyParent.RAEbiosv2.ScaleSecurityNeeds.CriterionD.Levels.Level1.Enabled)) {
@@ -367,102 +368,48 @@
             TextBoxId.Text = asset.Id.ToString();
             TextBoxDescription.Text = asset.Description;
             if (MyParent.RAEbiosv2.ScaleSecurityNeeds.CriterionD.Enabled == true) {
-                // The matching combo entry is found by string equality. The text rebuilt here must
-                // therefore match, character for character, the text added in InitializeForm. A
-                // SecurityNeed with no combo entry leaves the combo blank, and SaveAsset then keeps
-                // the stored level.
-                ComboBoxNeedD.SelectedIndex = -1;
-                switch (asset.CriterionD.SecurityNeed) {
-                    case 0:
-                        ComboBoxNeedD.SelectedItem = string.Format("{0} 0 : {1}", lg_ResourceManager.GetString("Global_Level"), MyParent.RAEbiosv2.ScaleSecurityNeeds.CriterionD.Levels.Level0.Description);
-                        break;
-                    case 1:
-                        ComboBoxNeedD.SelectedItem = string.Format("{0} 1 : {1}", lg_ResourceManager.GetString("Global_Level"), MyParent.RAEbiosv2.ScaleSecurityNeeds.CriterionD.Levels.Level1.Description);
-                        break;
-                    case 2:
-                        ComboBoxNeedD.SelectedItem = string.Format("{0} 2 : {1}", lg_ResourceManager.GetString("Global_Level"), MyParent.RAEbiosv2.ScaleSecurityNeeds.CriterionD.Levels.Level2.Description);
-                        break;
-                    case 3:
-                        ComboBoxNeedD.SelectedItem = string.Format("{0} 3 : {1}", lg_ResourceManager.GetString("Global_Level"), MyParent.RAEbiosv2.ScaleSecurityNeeds.CriterionD.Levels.Level3.Description);
-                        break;
-                    case 4:
-                        ComboBoxNeedD.SelectedItem = string.Format("{0} 4 : {1}", lg_ResourceManager.GetString("Global_Level"), MyParent.RAEbiosv2.ScaleSecurityNeeds.CriterionD.Levels.Level4.Description);
-                        break;
-                }
+                // The combo entry is found by its level number. A SecurityNeed with no combo entry
+                // leaves the combo blank, and SaveAsset then keeps the stored level.
+                SelectLevel(ComboBoxNeedD, asset.CriterionD.SecurityNeed);
                 // The criterion text is copied as stored, so the user's edits in this box replace
                 // it on the next save.
                 TextBoxD.Text = asset.CriterionD.Description;
             }
             if (MyParent.RAEbiosv2.ScaleSecurityNeeds.CriterionI.Enabled == true) {
-                // Integrity uses the same text matching as D: the combo is cleared first, so a
-                // level with no entry leaves it blank instead of keeping the previous asset's
-                // selection.
-                ComboBoxNeedI.SelectedIndex = -1;
-                switch (asset.CriterionI.SecurityNeed) {
-                    case 0:
-                        ComboBoxNeedI.SelectedItem = string.Format("{0} 0 : {1}", lg_ResourceManager.GetString("Global_Level"), MyParent.RAEbiosv2.ScaleSecurityNeeds.CriterionI.Levels.Level0.Description);
-                        break;
-                    case 1:
-                        ComboBoxNeedI.SelectedItem = string.Format("{0} 1 : {1}", lg_ResourceManager.GetString("Global_Level"), MyParent.RAEbiosv2.ScaleSecurityNeeds.CriterionI.Levels.Level1.Description);
-                        break;
-                    case 2:
-                        ComboBoxNeedI.SelectedItem = string.Format("{0} 2 : {1}", lg_ResourceManager.GetString("Global_Level"), MyParent.RAEbiosv2.ScaleSecurityNeeds.CriterionI.Levels.Level2.Description);
-                        break;
-                    case 3:
-                        ComboBoxNeedI.SelectedItem = string.Format("{0} 3 : {1}", lg_ResourceManager.GetString("Global_Level"), MyParent.RAEbiosv2.ScaleSecurityNeeds.CriterionI.Levels.Level3.Description);
-                        break;
-                    case 4:
-                        ComboBoxNeedI.SelectedItem = string.Format("{0} 4 : {1}", lg_ResourceManager.GetString("Global_Level"), MyParent.RAEbiosv2.ScaleSecurityNeeds.CriterionI.Levels.Level4.Description);
-                        break;
-                }
+                // Integrity is matched by level number like D, so a level with no entry leaves the
+                // combo blank instead of keeping the previous asset's selection.
+                SelectLevel(ComboBoxNeedI, asset.CriterionI.SecurityNeed);
                 TextBoxI.Text = asset.CriterionI.Description;
             }
 
-            // Confidentiality is matched and filled like D and I, using its own scale's level
-            // descriptions.
+            // Confidentiality is matched by level number and filled like D and I, in its own
+            // combo.
             if (MyParent.RAEbiosv2.ScaleSecurityNeeds.CriterionC.Enabled == true) {
-                ComboBoxNeedC.SelectedIndex = -1;
-                switch (asset.CriterionC.SecurityNeed) {
-                    case 0:
-                        ComboBoxNeedC.SelectedItem = string.Format("{0} 0 : {1}", lg_ResourceManager.GetString("Global_Level"), MyParent.RAEbiosv2.ScaleSecurityNeeds.CriterionC.Levels.Level0.Description);
-                        break;
-                    case 1:
-                        ComboBoxNeedC.SelectedItem = string.Format("{0} 1 : {1}", lg_ResourceManager.GetString("Global_Level"), MyParent.RAEbiosv2.ScaleSecurityNeeds.CriterionC.Levels.Level1.Description);
-                        break;
-                    case 2:
-                        ComboBoxNeedC.SelectedItem = string.Format("{0} 2 : {1}", lg_ResourceManager.GetString("Global_Level"), MyParent.RAEbiosv2.ScaleSecurityNeeds.CriterionC.Levels.Level2.Description);
-                        break;
-                    case 3:
-                        ComboBoxNeedC.SelectedItem = string.Format("{0} 3 : {1}", lg_ResourceManager.GetString("Global_Level"), MyParent.RAEbiosv2.ScaleSecurityNeeds.CriterionC.Levels.Level3.Description);
-                        break;
-                    case 4:
-                        ComboBoxNeedC.SelectedItem = string.Format("{0} 4 : {1}", lg_ResourceManager.GetString("Global_Level"), MyParent.RAEbiosv2.ScaleSecurityNeeds.CriterionC.Levels.Level4.Description);
-                        break;
-                }
+                SelectLevel(ComboBoxNeedC, asset.CriterionC.SecurityNeed);
                 TextBoxC.Text = asset.CriterionC.Description;
             }
-            // Traceability is matched and filled the same way, using the CriterionT level
-            // descriptions.
+            // Traceability is matched by level number and filled the same way.
             if (MyParent.RAEbiosv2.ScaleSecurityNeeds.CriterionT.Enabled == true) {
-                ComboBoxNeedT.SelectedIndex = -1;
-                switch (asset.CriterionT.SecurityNeed) {
-                    case 0:
-                        ComboBoxNeedT.SelectedItem = string.Format("{0} 0 : {1}", lg_ResourceManager.GetString("Global_Level"), MyParent.RAEbiosv2.ScaleSecurityNeeds.CriterionT.Levels.Level0.Description);
-                        break;
-                    case 1:
-                        ComboBoxNeedT.SelectedItem = string.Format("{0} 1 : {1}", lg_ResourceManager.GetString("Global_Level"), MyParent.RAEbiosv2.ScaleSecurityNeeds.CriterionT.Levels.Level1.Description);
-                        break;
-                    case 2:
-                        ComboBoxNeedT.SelectedItem = string.Format("{0} 2 : {1}", lg_ResourceManager.GetString("Global_Level"), MyParent.RAEbiosv2.ScaleSecurityNeeds.CriterionT.Levels.Level2.Description);
-                        break;
-                    case 3:
-                        ComboBoxNeedT.SelectedItem = string.Format("{0} 3 : {1}", lg_ResourceManager.GetString("Global_Level"), MyParent.RAEbiosv2.ScaleSecurityNeeds.CriterionT.Levels.Level3.Description);
-                        break;
-                    case 4:
-                        ComboBoxNeedT.SelectedItem = string.Format("{0} 4 : {1}", lg_ResourceManager.GetString("Global_Level"), MyParent.RAEbiosv2.ScaleSecurityNeeds.CriterionT.Levels.Level4.Description);
-                        break;
-                }
+                SelectLevel(ComboBoxNeedT, asset.CriterionT.SecurityNeed);
                 TextBoxT.Text = asset.CriterionT.Description;
+            }
+        }
+
+        /// <summary>
+        /// Selects the combo entry of the given level, or leaves the combo blank when the scale
+        /// has no entry for it. Example: with entries for levels 1 to 3, level 3 selects index 2
+        /// and level 4 selects nothing.
+        /// </summary>
+        private void SelectLevel(ComboBox comboneed, int level) {
+            // Cleared first, so that the previous asset's selection never remains when no entry
+            // matches.
+            comboneed.SelectedIndex = -1;
+            // Disabled levels have no entry, so the level cannot be used as an index directly.
+            for (int index = 0; index < comboneed.Items.Count; index++) {
+                if (GetLevel(comboneed.Items[index].ToString()) == level) {
+                    comboneed.SelectedIndex = index;
+                    break;
+                }
             }
         }
 
@@ -513,22 +460,13 @@
         /// which covers levels 0 to 4; a non-digit at that offset makes int.Parse throw.
         /// </summary>
         private int GetLevel(string selectedlevel) {
-            int retvalue = 0;
             // The digit comes right after the Global_Level text and one space, so its offset is
-            // that text's length plus one. Offsets 6 and 7 therefore assume a five-character text
-            // for en-US and a six-character one for every other language. SRALanguage and the UI
-            // culture used by lg_ResourceManager must agree, or the wrong character is parsed.
-            switch (MyParent.SRALanguage) {
-                case "en-US":
-                // Example: with a five-character label, "xxxxx 2 : desc" gives Substring(6, 1) =
-                // "2" and a level of 2.
-                retvalue = int.Parse(selectedlevel.Substring(6, 1));
-                break;
-                default:
-                retvalue = int.Parse(selectedlevel.Substring(7, 1));
-                break;
-            }
-            return retvalue;
+            // that text's length plus one. The text comes from the same resource as the entries,
+            // so the offset is right for a label of any length.
+            // Example: with a five-character label, "xxxxx 2 : desc" gives Substring(6, 1) = "2"
+            // and a level of 2.
+            int digitoffset = lg_ResourceManager.GetString("Global_Level").Length + 1;
+            return int.Parse(selectedlevel.Substring(digitoffset, 1));
         }
 
         /// <summary>
